When an audit log step loads with bad data, nobody can tell. An ExecuteTrue value that cannot be read silently clears the checkbox, absent or unknown properties pass without a word, and a new step can be stored without a step type. All that loading reports is the class name, on the console. Please have loading, saving and styling report such problems through the standard .NET trace output, naming the step concerned where there is one, instead of that console line. Results and exceptions must stay as they are, and the log text itself must not appear.

The only diagnostic in the loading path is Console.WriteLine(GetType().ToString()). It prints the same class name for every audit log step, so with several such steps on a diagram the output cannot say which one is being loaded. This is a desktop control, so the console probably goes nowhere at all. What a maintainer needs is the step's GUID, and a message only he can act on when something in the stored data is wrong.

The most misleading case is ExecuteTrue. The result of Boolean.TryParse is thrown away, so a value that does not parse leaves boolVal false and the checkbox ends up cleared, exactly as if the user had stored False. Take a step with GUID a1 whose ExecuteTrue value is "1". Today the control gets false and nothing is said. With the new lines it still gets false, and a warning reads: AuditLogStep a1: ExecuteTrue value "1" is not a boolean, the checkbox is cleared. For the value "True" the control gets true both ways and that warning does not appear.

The same switch ends after the ExecuteTrue case with no default, so a property row under any other name is skipped in silence. A misspelt name therefore looks like a setting that was never made. I give the switch a default branch that only reports the name and carries on. It must not throw: a diagram that opens today has to open tomorrow, whatever extra rows it carries.

A row that is absent altogether is harder to notice, because the loop only sees rows that exist. I check the array for the two expected names before the loop starts. If step a1 has a single row, ExecuteTrue with "True", the control today takes that value and gives no hint that LogText is missing. Afterwards it takes the same value, and the trace says that property "LogText" has no row and that the control keeps its current value.

An empty array deserves different treatment. The save path has a comment saying the first save adds both property rows, so a step with no rows is most likely one that has not been saved yet. Two warnings for every such step would teach people to ignore the output. I report that state once, at information level, and keep warnings for a step that has some rows but not all of them.

Creating a row has two weak spots. rowStepType comes from FirstOrDefault, and the comment beside it admits that a new row gets a null step type when the key is unknown. The call also takes StepData.BIEFlowchart[0], which fails on an empty table. I report both just before the row is added. With no flowchart the indexer still throws as it does now, but the trace then holds a line naming the step and the reason. I leave the exception alone, since swallowing it would change what a caller gets.

On saving, I record the GUID and the header being stored, then run the same check on the rows that come back from BIEHelper. The comment there says later saves update the existing rows by name, so a missing row probably means that the value has nowhere to go. How the helper behaves in that case still has to be checked, which is why the message says only that the value may not be stored. Adding the missing row would be a change to stored data and belongs in separate work.

InitStyle has a quiet failure too. FindResource throws when the key is absent, but a resource of another type passes through the as cast and becomes a null Style. The shape is then set up without its style and without any explanation. I keep the cast and the assignment, and put a warning between them. No GUID is available in that method, so this message names the resource key instead of a step.

For the channel I choose System.Diagnostics.Trace. It is part of the standard library, it separates information from warnings, and the application can decide through its listeners where the text ends up. Staying with Console would keep today's line but give no levels and no routing. A message box would interrupt the user over things that are not errors to him. The one visible loss is the class name on standard output, and the information line that takes its place says more.

Two small helpers put the AuditLogStep prefix and the GUID in front of each step message, so the wording stays uniform and a search for one GUID finds everything about that step. The text goes in as a format argument, so braces in a stored value cannot upset the formatting. I also keep the log text out of every message. It is the user's own content and may hold anything, and the name of the property is enough to diagnose a missing row. The unreadable ExecuteTrue value is printed, because the warning is of little use without it.

Callers need no change. The diagram editor creates the shape with a parameterless constructor, and that still works, as the new members are private. The check does read the name of property rows a little earlier than the loop does, and it also reads them on saving. The name column is presumably never null, because the switch reads it already. The trace calls depend on the TRACE symbol, which ordinary project settings define for debug and release builds alike, though that is worth confirming here.

Tests can attach a listener to Trace and load small data sets. The value "1" should give one warning and a cleared checkbox, and "True" together with a LogText row should give no warning. A single ExecuteTrue row should give one warning that names LogText, and an empty set of rows should give only information lines. An unknown property name should be reported while the known ones still load. With an empty flowchart table, the warning should arrive and the exception should still come out. One more test should load and save a distinctive log text and assert that it never reaches the listener.

@@ -2,10 +2,12 @@
  * Designer shape for an audit log step. LoadStep finds the step's flowchart row by GUID, creating
  * it if absent, and fills the embedded UI from its property rows. SaveStep writes the header and
  * the UI values back as the LogText and ExecuteTrue properties. The shape has a single outgoing
- * link, as GetFalseSupported returns false.
+ * link, as GetFalseSupported returns false. Missing or unreadable step data is reported to the
+ * trace listeners, but never the log text itself.
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -38,7 +40,7 @@
 
       // If no step type with this key exists, a new row gets a null step type.
       rowStepType = StepData.BIEStepType.Where(x => x.BIEStepTypeKey == "AuditLogStep").FirstOrDefault();
-      Console.WriteLine(GetType().ToString());
+      TraceInfo(GUID, "loading");
       
       dsdSteps.BIEFlowchartStepRow row = StepData.BIEFlowchartStep.Where(x => x.GUID == GUID).FirstOrDefault();
       // An existing row supplies the header; a new row is added under the first BIEFlowchart row
@@ -48,6 +50,13 @@
         Header = row.Name;
       if (row == null)
       {
+        TraceInfo(GUID, "no flowchart row found, adding one");
+        if (rowStepType == null)
+          TraceProblem(GUID, "step type \"AuditLogStep\" is not defined, the new row gets none");
+        // The indexer below still throws in this case; the trace names the step and the reason.
+        if (StepData.BIEFlowchart.Rows.Count == 0)
+          TraceProblem(GUID, "there is no flowchart to add the step to");
+
         StepData.BIEFlowchartStep.AddBIEFlowchartStepRow(StepData.BIEFlowchart[0], rowStepType,
                                                          this.Header, "description", "tech Desc", null, null,
                                                          GUID);
@@ -55,6 +64,7 @@
       else
       {
         dsdSteps.BIEFlowchartStepPropertyRow[] rowProps = row.GetBIEFlowchartStepPropertyRows();
+        TraceProperties(GUID, rowProps, "the control keeps its current value");
         foreach (dsdSteps.BIEFlowchartStepPropertyRow rowProp in rowProps)
         {
           switch (rowProp.Name)
@@ -65,8 +75,15 @@
             case "ExecuteTrue":
               bool boolVal;
               // A value that doesn't parse leaves boolVal false, so the checkbox ends up cleared.
-              Boolean.TryParse(rowProp.Value, out boolVal);
+              if (!Boolean.TryParse(rowProp.Value, out boolVal))
+              {
+                TraceProblem(GUID, string.Format("ExecuteTrue value \"{0}\" is not a boolean, the checkbox is cleared",
+                                                 rowProp.Value));
+              }
               _ui.ExecuteTrue = boolVal;
+              break;
+            default:
+              TraceProblem(GUID, string.Format("property \"{0}\" is unknown and ignored", rowProp.Name));
               break;
           }
         }
@@ -78,6 +95,8 @@
       dsdSteps.BIEFlowchartStepRow rowStep;
       dsdSteps.BIEFlowchartStepPropertyRow[] rowProperties = BIEHelper.SaveStepAndGetPropertyRows(StepData, Shape, Diagram, out rowStep);
       rowStep.Name = Header;
+      TraceInfo(rowStep.GUID, string.Format("saving as \"{0}\"", Header));
+      TraceProperties(rowStep.GUID, rowProperties, "its value may not be stored");
 
       // The first save adds both property rows; later saves update the existing ones by name.
       if (rowProperties.Count() == 0)
@@ -108,11 +127,50 @@
     public void InitStyle()
     {
       // FindResource throws if the application has no resource with this key.
-      this.Style = Application.Current.FindResource("HeaderedRadDiagramShape") as Style;
+      Style style = Application.Current.FindResource("HeaderedRadDiagramShape") as Style;
+      // A resource of another type ends up as a null style.
+      if (style == null)
+        Trace.TraceWarning("AuditLogStep: resource \"HeaderedRadDiagramShape\" is not a Style, the shape gets none");
+      this.Style = style;
       this.Header = "Audit Log";
       this.DataContext = this;
     }
 
+    /// <summary>
+    /// Reports each expected property that has no row. A step without any property rows has most
+    /// likely not been saved yet, so that is information and not a warning.
+    /// </summary>
+    private static void TraceProperties(string GUID, dsdSteps.BIEFlowchartStepPropertyRow[] rowProps, string consequence)
+    {
+      if (rowProps.Length == 0)
+      {
+        TraceInfo(GUID, "no property rows yet");
+        return;
+      }
+
+      foreach (string name in new string[] { "LogText", "ExecuteTrue" })
+      {
+        if (!rowProps.Any(x => x.Name == name))
+          TraceProblem(GUID, string.Format("property \"{0}\" has no row, {1}", name, consequence));
+      }
+    }
+
+    /// <summary>
+    /// Traces a normal event of the step with the given GUID.
+    /// </summary>
+    private static void TraceInfo(string GUID, string message)
+    {
+      Trace.TraceInformation("AuditLogStep {0}: {1}", GUID, message);
+    }
+
+    /// <summary>
+    /// Traces a warning about the data of the step with the given GUID.
+    /// </summary>
+    private static void TraceProblem(string GUID, string message)
+    {
+      Trace.TraceWarning("AuditLogStep {0}: {1}", GUID, message);
+    }
+
     public string Header
     {
       get;
